When a child is added to a component, only child components are kept in their proper place. Any other item goes wherever it was requested, so a file can end up between two child components and the dependencies can sit above ordinary items. Saving always writes child components first, then the other items, then dependencies, so the tree changes order after a reload.

Keep a component's children in the saved order at every insertion, moving an item to the nearest fitting position where necessary. The package file format, the allowed child types and the placement of new child components must stay as they are.

The insert method treats exactly one kind of child specially. When the item is a component and it may be added, the requested index is replaced by the length of the leading run of components. Every other item type skips that branch, and its requested index goes to the base method as it came. So the grouping that the branch tries to protect holds only while nobody inserts something else inside the run.

Saving has a stricter idea of order. Child components go into ChildComponents, everything that is neither a component nor Dependencies goes into Items, and Dependencies come last, directly under the component element. Within each of these groups the tree order is kept, but the groups themselves always come out in that sequence. A tree that interleaves them cannot be written as it stands, and reading it back probably produces a different one.

A small case shows it. Take children C1, C2, F1 and insert a new file F2 at index 1. Today the index passes through, and assuming the base method honours it, the tree becomes C1, F2, C2, F1. If I then add a component C3, the run of leading components stops at F2, so the count is 1 and the tree becomes C1, C3, F2, C2, F1. C3 is meant to go behind the existing components, yet it lands ahead of C2. Saving then writes C1, C3, C2 in one element and F2, F1 in another.

With the new rule the same file request is held inside the range that belongs to ordinary items. The components in front of it number two, so that range starts at 2, and it ends at 3 because F1 also belongs there. A request for 1 becomes 2 and the tree is C1, C2, F2, F1. Adding C3 afterwards gives index 2 again, and the result is C1, C2, C3, F2, F1, which is also the order in which the file is written.

Dependencies have the same problem at the other end. With children C1 and F1, a Dependencies item requested at index 1 currently goes between them, although saving puts it last. Under the new rule both ends of its range are 2, so it lands behind F1. A later file requested at index 3, behind the Dependencies item, is brought back to 2, because that range now ends where the dependencies begin.

I could add two more conditions to the insert method and stop there. What puts me off is that the class already states its child layout in several forms: a switch for the allowed counts, filters in the saving code, and hash sets of element names for reading. Another ordering rule would be one more copy that a new item type has to be added to. So I describe each group once, with its item types, their element names, the allowed count and the wrapping element, and let counting, inserting, saving and reading all consult that description.

Three groups are enough: components, ordinary items and dependencies. Their sequence in one array is the order of the tree. The allowed count then becomes a lookup: ZeroOrMore for the first two groups, ZeroOrOne for Dependencies, and Zero for a type found in none of them. The list of types matches the present switch case for case, so every type gets the answer it gets today.

Components need one deliberate exception. At present a component that may be added ignores the requested index and always goes behind the leading run of components. Holding the index within the component range would be more consistent with the other groups, but it would let a request for index 0 put a component first, and the task says that placement stays. The component group is therefore marked as append-only, and its result is the end of the leading run, the same count the present expression yields. The inserted item itself is still left out of that count.

For the other groups I only move a request that lies within the child list. An index below zero or beyond the number of siblings goes to the base method unchanged, because it may carry a meaning there, such as appending, or it may be refused. Bending such a value into range would hide a caller's mistake or alter a convention. Likewise, if CanAddChild refuses the item, the index is passed on untouched, just as the current branch does for components.

The range is computed with two leading-run counts, one for children of earlier groups and one for children up to and including the item's own group. Anything accepted by the first is accepted by the second, so the start can never exceed the end, even if a tree is already out of order. A child whose type belongs to no group sorts behind everything and ends both runs, which for components is how the present check behaves too.

Saving keeps its format. ChildComponents is still created only when a component exists, Items is still created every time, and Dependencies are still written straight under the component element. One filter does change in wording: Items is now selected by membership instead of by excluding the other two groups. These select the same children as long as the tree holds only permitted types, which it should, since any other type has an allowed count of Zero.

Reading needs one irregularity preserved. The set of names accepted inside Items includes Dependencies, even though saving never places that element there. If I derived the accepted names purely from the ordinary item types, a file with that layout would start failing the name check. So the ordinary group carries Dependencies as an extra readable name, without counting it as one of its own item types. The wrapping element names come from the same description, which stops the writer and the reader from drifting apart.

The static fields need some care. The set of elements allowed directly under the component now takes two of its names from the groups, and C# runs static initialisers in textual order, so the groups have to stand above it and above their array. As for the rest of the program, the item provider registers this class by type under the name Component, and the package item walks Children looking for ComponentItem instances. Neither depends on a member whose signature changes. Code that inserts a file and then assumes it sits at exactly the requested index would notice a difference, though the same assumption already fails for components.

Tests should pin the positions: a file requested at 0 and at 1 among C1, C2, F1 lands at 2, one requested at 3 stays at 3, Dependencies always end up last, and a component requested at 0 still goes behind the others. A save and reload of a mixed component should return the same child order, and Items containing a Dependencies element should still load. One thing remains to be checked in the base class, namely how it treats an item that is already a child, because CanAddChild may refuse a second Dependencies item even when it is the same one being moved.

@@ -4,7 +4,9 @@
  * ones, written inside a General element, and ones with children, written directly under the
  * component element. Child components go into ChildComponents, the remaining items into Items, and
  * dependencies last under the component itself. Deserialize reads the same layout back and first
- * checks the element names at each level. Check reports duplicate file ids, and setting a compiler
+ * checks the element names at each level. The child sections in this class define that layout in one
+ * place, and InsertChild uses them to keep the children in the order in which they are saved.
+ * Check reports duplicate file ids, and setting a compiler
  * version sends a message that asks to raise the required installer version.
  */
 using ELREVIA.PackageDesigner.DesignerProperties;
@@ -22,7 +24,8 @@
 namespace ELREVIA.PackageDesigner.Items
 {
     /// <summary>
-    /// A component of the package, holding child components and items.
+    /// A component of the package, holding child components and items. The children are kept in
+    /// the order of the package file: child components, other items, dependencies.
     /// </summary>
     public sealed class ComponentItem : PackageDesignerItem, IItemWithIdProperty
     {
@@ -108,52 +111,30 @@
         /// <returns></returns>
         public override Cardinality AllowedChildCount(ItemType itemType)
         {
-            // Children of these types may repeat any number of times, a Dependencies child may
-            // appear at most once, and every other type is rejected with Zero.
-            switch (itemType)
-            {
-                case ItemType.Component:
-                case ItemType.PlugIn:
-                case ItemType.ProfileChange:
-                case ItemType.Library:
-                case ItemType.File:
-                case ItemType.Folder:
-                case ItemType.DeviceDescription:
-                case ItemType.Profile:
-                case ItemType.LibraryProfile:
-                case ItemType.OnlineHelpFile:
-                case ItemType.OnlineHelpMerge:
-                case ItemType.OnlineHelpStructure:
-                case ItemType.AddMenuCommand:
-                case ItemType.AddToolbarCommand:
-                case ItemType.AssignShortcut:
-                case ItemType.VisualizationStyle:
-                case ItemType.VisualizationExtension:
-                case ItemType.Link:
-                case ItemType.ExternalCall:
-                    return Cardinality.ZeroOrMore;
-                case ItemType.Dependencies:
-                    return Cardinality.ZeroOrOne;
-                default:
-                    return Cardinality.Zero;
-            }
-        }
-
-        /// <summary>
-        /// Insert a child node. A child component is placed behind the existing child components.
+            // The section that holds the type says how often it may occur: a Dependencies child at
+            // most once, every other listed type any number of times. A type that belongs to no
+            // section is rejected with Zero.
+            var section = FindSection(itemType);
+            return section != null ? section.ChildCount : Cardinality.Zero;
+        }
+
+        /// <summary>
+        /// Insert a child node. The item lands in its own section, so that the children stand in
+        /// the order in which Serialize writes them: child components, other items, dependencies.
+        /// A child component is placed behind the existing child components.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="item"></param>
         public override void InsertChild(int index, IPackageDesignerItem item)
         {
-            // Keeps child components grouped in front of all other children, whatever index the
-            // caller passed. The item itself is left out of the count. For example, with children
-            // [C1, C2, F1], a new component requested at index 3 gets index 2 and lands before F1.
+            // For example, with children [C1, C2, F1], a new component requested at index 3 gets
+            // index 2 and lands before F1. A new file requested at index 0 also gets index 2 and
+            // lands between C2 and F1, while one requested at index 3 stays there.
             // If CanAddChild fails, the caller's index goes to the base unchanged.
-            if (item.ItemType == ItemType.Component && this.CanAddChild(item))
-            {
-                index = Children.TakeWhile(c => c.ItemType == ItemType.Component).Count(
-                    c => c != item);
+            var section = FindSection(item.ItemType);
+            if (section != null && this.CanAddChild(item))
+            {
+                index = GetInsertIndex(section, index, item);
             }
             base.InsertChild(index, item);
         }
@@ -184,10 +165,10 @@
             }
             // ChildComponents is emitted only when at least one child component exists, so
             // Deserialize may receive a null element here.
-            if (this.Children.Any(c => c.ItemType == ItemType.Component))
-            {
-                var childComponents = xml.AddElement("ChildComponents");
-                SerializeItems(childComponents, this.Children.Where(c => c.ItemType == ItemType.Component));
+            if (this.Children.Any(c => s_componentSection.Contains(c.ItemType)))
+            {
+                var childComponents = xml.AddElement(s_componentSection.ElementName);
+                SerializeItems(childComponents, this.Children.Where(c => s_componentSection.Contains(c.ItemType)));
             }
             // Properties with children are written directly under the component element, after
             // ChildComponents and before Items, and Deserialize reads them from the same level.
@@ -197,12 +178,11 @@
             }
             // Items is always written. Dependencies are placed under the component element rather
             // than inside Items, which matches the last DeserializeItems call in Deserialize.
-            var items = xml.AddElement("Items");
+            var items = xml.AddElement(s_itemSection.ElementName);
             // first all items except dependencies
-            SerializeItems(items, this.Children.Where(c => c.ItemType != ItemType.Component 
-                && c.ItemType != ItemType.Dependencies));
+            SerializeItems(items, this.Children.Where(c => s_itemSection.Contains(c.ItemType)));
             // then all dependencies
-            SerializeItems(xml, this.Children.Where(c => c.ItemType == ItemType.Dependencies));
+            SerializeItems(xml, this.Children.Where(c => s_dependenciesSection.Contains(c.ItemType)));
         }
 
         /// <summary>
@@ -227,18 +207,18 @@
             {
                 pv.Deserialize(generalNode);
             }
-            var childComponents = element.Element("ChildComponents");
+            var childComponents = element.Element(s_componentSection.ElementName);
             // Child components are read from ChildComponents, where only Component elements are
             // allowed.
-            DeserializeItems(childComponents, s_allowedChildNodesForChildComps, "Component");
+            DeserializeItems(childComponents, s_componentSection.ReadableNodes, "Component");
             foreach (var pv in this.PropertyValues.Where(p => p.Children.Count > 0))
             {
                 pv.Deserialize(element);
             }
-            var items = element.Element("Items");
+            var items = element.Element(s_itemSection.ElementName);
             // Regular items are read from Items, and then dependencies are read from the component
             // element itself, mirroring the order in Serialize.
-            DeserializeItems(items, s_allowedChildNodesForItems, null);
+            DeserializeItems(items, s_itemSection.ReadableNodes, null);
             DeserializeItems(element, null, "Dependencies");
         }
 
@@ -266,25 +246,79 @@
         }
 
         /// <summary>
+        /// The child components. A new one always goes behind the existing ones, whatever index
+        /// is requested.
+        /// </summary>
+        private static readonly ChildSection s_componentSection = new ChildSection(
+            "ChildComponents",
+            Cardinality.ZeroOrMore,
+            new Dictionary<ItemType, string>
+            {
+                { ItemType.Component, "Component" }
+            })
+        {
+            IsAppendOnly = true
+        };
+
+        /// <summary>
+        /// All items that are neither child components nor dependencies. A Dependencies element is
+        /// also accepted when Items is read, although Serialize writes it under the component.
+        /// </summary>
+        private static readonly ChildSection s_itemSection = new ChildSection(
+            "Items",
+            Cardinality.ZeroOrMore,
+            new Dictionary<ItemType, string>
+            {
+                { ItemType.PlugIn, "PlugIn" },
+                { ItemType.ProfileChange, "ProfileChange" },
+                { ItemType.Library, "Library" },
+                { ItemType.LibraryProfile, "LibraryProfile" },
+                { ItemType.File, "File" },
+                { ItemType.Folder, "Folder" },
+                { ItemType.DeviceDescription, "DeviceDescription" },
+                { ItemType.Profile, "Profile" },
+                { ItemType.OnlineHelpFile, "OnlineHelpFile" },
+                { ItemType.OnlineHelpStructure, "OnlineHelpStructure" },
+                { ItemType.OnlineHelpMerge, "OnlineHelpMerge" },
+                { ItemType.AddMenuCommand, "AddMenuCommand" },
+                { ItemType.AddToolbarCommand, "AddToolbarCommand" },
+                { ItemType.AssignShortcut, "AssignShortcut" },
+                { ItemType.Link, "Link" },
+                { ItemType.VisualizationExtension, "VisualizationExtension" },
+                { ItemType.VisualizationStyle, "VisualizationStyle" },
+                { ItemType.ExternalCall, "ExternalCall" }
+            },
+            "Dependencies");
+
+        /// <summary>
+        /// The dependencies, written directly under the component element.
+        /// </summary>
+        private static readonly ChildSection s_dependenciesSection = new ChildSection(
+            null,
+            Cardinality.ZeroOrOne,
+            new Dictionary<ItemType, string>
+            {
+                { ItemType.Dependencies, "Dependencies" }
+            });
+
+        /// <summary>
+        /// The sections in the order in which their children stand in the tree and in the file.
+        /// Static fields are initialized from top to bottom, so this array has to follow the
+        /// sections.
+        /// </summary>
+        private static readonly ChildSection[] s_childLayout =
+        {
+            s_componentSection, s_itemSection, s_dependenciesSection
+        };
+
+        /// <summary>
         /// These are the elements Serialize can write under a component. ProfileSelectionList is
         /// the only property here that has children.
         /// </summary>
         private static readonly HashSet<string> s_allowedChildNodes = new HashSet<string>
         {
-            "General", "ChildComponents", "Dependencies",
-            "Items", "ProfileSelectionList"
-        };
-        private static readonly HashSet<string> s_allowedChildNodesForChildComps = new HashSet<string>
-        {
-            "Component"
-        };
-        private static readonly HashSet<string> s_allowedChildNodesForItems = new HashSet<string>
-        {
-            "PlugIn", "ProfileChange", "Library", "LibraryProfile",
-            "File", "Folder", "DeviceDescription", "Profile",
-            "OnlineHelpFile", "OnlineHelpStructure", "OnlineHelpMerge",
-            "AddMenuCommand", "AddToolbarCommand", "AssignShortcut", "Link", 
-            "VisualizationExtension", "VisualizationStyle", "Dependencies", "ExternalCall"
+            "General", s_componentSection.ElementName, "Dependencies",
+            s_itemSection.ElementName, "ProfileSelectionList"
         };
 
         /// <summary>
@@ -340,5 +374,106 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Gets the section that holds children of the given type, or null if there is none.
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        private static ChildSection FindSection(ItemType itemType)
+        {
+            return s_childLayout.FirstOrDefault(s => s.Contains(itemType));
+        }
+
+        /// <summary>
+        /// Gets the position of the type's section in the layout. Types without a section sort
+        /// behind all others.
+        /// </summary>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        private static int GetSectionOrder(ItemType itemType)
+        {
+            var order = Array.FindIndex(s_childLayout, s => s.Contains(itemType));
+            return order >= 0 ? order : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the index nearest to the requested one at which the item stays in its section.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="requestedIndex"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private int GetInsertIndex(ChildSection section, int requestedIndex, IPackageDesignerItem item)
+        {
+            var order = Array.IndexOf(s_childLayout, section);
+            // The item itself is left out of the count.
+            var siblings = this.Children.Where(c => c != item).ToList();
+            var end = siblings.TakeWhile(c => GetSectionOrder(c.ItemType) <= order).Count();
+            if (section.IsAppendOnly)
+            {
+                return end;
+            }
+            // An index outside the list is left for the base to handle.
+            if (requestedIndex < 0 || requestedIndex > siblings.Count)
+            {
+                return requestedIndex;
+            }
+            var start = siblings.TakeWhile(c => GetSectionOrder(c.ItemType) < order).Count();
+            return Math.Min(Math.Max(requestedIndex, start), end);
+        }
+
+        /// <summary>
+        /// A group of children that stand together in the tree and in the package file.
+        /// </summary>
+        private sealed class ChildSection
+        {
+            private readonly HashSet<ItemType> _itemTypes;
+
+            /// <summary>
+            /// Creates a section.
+            /// </summary>
+            /// <param name="elementName"></param>
+            /// <param name="childCount"></param>
+            /// <param name="nodeNames">The item types of the section with their element names</param>
+            /// <param name="alsoReadable">Further element names that are accepted when reading</param>
+            public ChildSection(string elementName, Cardinality childCount, Dictionary<ItemType, string> nodeNames, params string[] alsoReadable)
+            {
+                ElementName = elementName;
+                ChildCount = childCount;
+                _itemTypes = new HashSet<ItemType>(nodeNames.Keys);
+                ReadableNodes = new HashSet<string>(nodeNames.Values.Concat(alsoReadable));
+            }
+
+            /// <summary>
+            /// The element around the children, or null if they are written directly under the component.
+            /// </summary>
+            public string ElementName { get; }
+
+            /// <summary>
+            /// How often each item type of the section may occur.
+            /// </summary>
+            public Cardinality ChildCount { get; }
+
+            /// <summary>
+            /// The element names that are accepted when the section is read.
+            /// </summary>
+            public HashSet<string> ReadableNodes { get; }
+
+            /// <summary>
+            /// True if a new child always goes to the end of the section.
+            /// </summary>
+            public bool IsAppendOnly { get; set; }
+
+            /// <summary>
+            /// Checks whether children of the given type belong to this section.
+            /// </summary>
+            /// <param name="itemType"></param>
+            /// <returns></returns>
+            public bool Contains(ItemType itemType)
+            {
+                return _itemTypes.Contains(itemType);
+            }
+        }
     }
 }
